The SAS-token upload tests only prove two things: a valid token works, and a forged signature fails. Nothing checks what happens when the token is rejected for another reason, such as an expired token or one without write permission. In those cases the CSV must not be archived as if it had been sent. The suite also never shows that no trace log is written when TraceMode is off. Nor does it show that turning enrollment off lets the console run even when the Azure enrollment settings are filled in. These cases should be covered.

The tests reach the upload path only through UseSasToken. That helper always asks the container client for a SAS URI with BlobContainerSasPermissions.All and an expiry one hour ahead. The only variation it offers is replacing the signature with a fixed string. Because of that, the one failure case the suite exercises is a forged signature. TraceModeLogsTheRunAndAzCopyFailures pins that case down by checking "AuthorizationFailure" in the log, the Italian error message, an empty container and an empty archive folder.

A token can be refused in other ways that look quite different from the storage side. An expired token has a valid signature, so the emulator refuses it as outside its validity window rather than as forged. A token that only allows Read and List passes authentication but fails the write itself. The application should treat all three the same way. It must report the upload error, leave the container empty and, most importantly, not move the CSV into the archive folder. If the program ever decides success from something weaker than AzCopy's real outcome, the forged-signature test might still pass while an expired token quietly archives a file that never left the machine. That gap is what I want to close.

To build those tokens, UseSasToken needs two more optional parameters: the permissions and the expiry. I put them after the existing signature parameter with defaults of BlobContainerSasPermissions.All and null. Null falls back to DateTimeOffset.UtcNow.AddHours(1). Both existing calls, UseSasToken(run, container) and UseSasToken(run, container, "bm90IHRoZSBzaWduYXR1cmU%3D"), keep producing exactly the token they produce today. The new tests pass the extra values by name.

For example, today UseSasToken(run, container) yields a query with full permissions valid for an hour. With the new parameters, UseSasToken(run, container, expiresOn: DateTimeOffset.UtcNow.AddHours(-1)) yields a correctly signed query whose expiry is an hour in the past. The SDK does not check the expiry when it signs, so the token is produced and only the server side rejects it. Passing permissions: BlobContainerSasPermissions.Read | BlobContainerSasPermissions.List yields a token that the emulator accepts for listing but not for writing a blob.

I considered writing each new test out in full, copying the three closing assertions of the trace test. All three rejection cases end with the same claims, though: the log carries "Errore durante l'upload del file su Azure tramite AzCopy con Token SAS!", container.GetBlobs() is empty, and the archive folder is empty. So I move those claims into one private helper, AssertRejectedUpload, that reads the single Valnotec.HoReCa_*.log file itself. The trace test keeps its own checks for "Richiesta dati al connector" and "AuthorizationFailure" and then calls the helper. None of its assertions are lost. The helper also adds a negative check: the success text "su Azure tramite AzCopy con Token SAS eseguito correttamente." must not appear in the log. That is a small tightening for the forged-signature case too.

I deliberately leave the failure-specific server text out of the helper. "AuthorizationFailure" is what the emulator reports for a bad signature. For an expired token or a missing write permission the error code probably differs, and AzCopy may phrase it in its own way. Pinning an exact code for those cases would tie the tests to emulator and AzCopy wording rather than to the program's behaviour. The program's own error message and the empty archive are what matter.

The new tests depend on the log, so both set TraceMode to "true", as the existing failure test does. The helper's summary says so, so that nobody calls it on a run without tracing and gets a confusing Single() exception. The new tests also check the console output for the absence of the success message. A rejected upload must not announce success to an operator watching the console, whatever the log says.

Both new upload tests are AzCopyFact. AzCopy is only available for amd64, and on other architectures these tests should be skipped with the same reason as their siblings, not fail.

On the trace side, the suite shows that TraceMode "true" produces a log. Nothing shows the reverse. The success test is the natural place for that, since the run is otherwise clean. I set TraceMode to "false" explicitly rather than relying on a default I cannot confirm from here. After the existing upload and archive checks, I assert that no Valnotec.HoReCa_*.log file exists in the work folder. This uses the same pattern as the trace test, so the two tests bracket the setting from both sides.

Enrollment has the same one-sided coverage. Both enrollment tests set EnrollmentEnabled to "true" with a client id, tenant and scope, and show that the run stops. The opposite case is not covered: the same Azure settings are present but enrollment is off. A regression that checked for the presence of AzureClientId instead of the flag would stop every installation that merely has those keys configured. That would be invisible to the current tests.

The new console test sets EnrollmentEnabled to "false" with the same three Azure values, writes the same CSV and runs with the same arguments. It asserts that neither "Device fingerprint hash could not be computed" nor "Device enrollment failed" appears. It also asserts that "started" does appear. The failing test already relies on "started" as the marker that processing began, through its DoesNotContain, so a normal run probably prints it. That makes the new test the exact mirror of the failing one. I do not add a window-side counterpart. The dialog flow of a successful start is not something the existing window test describes, and guessing it would make the test fragile.

The class summary says the file covers the upload with a SAS token, the trace log and enrollment that cannot succeed. I extend it to mention rejected tokens and the disabled-enrollment path, so it stays accurate.

The risks are limited. The SAS changes only add optional parameters with today's defaults. The helper keeps every assertion the trace test had. The new tests use only members the file already calls: Set, WriteCsv, Run, WorkFolder, ArchiveFolder, GetBlobs and ConsoleProgramTests.NewContainer. The tests should pin down that a token refused for expiry or permissions leaves the archive empty and reports the error. They should also pin down that tracing off writes no log, and that enrollment off does not block processing even when the Azure enrollment settings are present.

@@ -9,8 +9,8 @@
 namespace Valnotec.HoReCa.Tests
 {
     /// <summary>
-    /// The upload through AzCopy with a SAS token, the trace log, and device enrollment, which
-    /// cannot succeed here.
+    /// The upload through AzCopy with a SAS token, including tokens the storage rejects, the
+    /// trace log, and device enrollment, which cannot succeed here unless it is disabled.
     /// </summary>
     [Collection("Core")]
     public class UploadAndEnrollmentTests
@@ -34,13 +34,28 @@
             }
         }
 
-        private static void UseSasToken(ProgramRun run, Azure.Storage.Blobs.BlobContainerClient container, string signature = null)
+        private static void UseSasToken(ProgramRun run, Azure.Storage.Blobs.BlobContainerClient container, string signature = null,
+            BlobContainerSasPermissions permissions = BlobContainerSasPermissions.All, DateTimeOffset? expiresOn = null)
         {
-            var sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1)).Query.TrimStart('?');
+            var sas = container.GenerateSasUri(permissions, expiresOn ?? DateTimeOffset.UtcNow.AddHours(1)).Query.TrimStart('?');
             if (signature != null)
                 sas = sas.Substring(0, sas.IndexOf("sig=", StringComparison.Ordinal)) + "sig=" + signature;
             run.Set("UseAzureSASToken", "true");
             run.Set("AzureSASConnectionString", "BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1/;SharedAccessSignature=" + sas);
+        }
+
+        /// <summary>
+        /// A rejected upload is reported in the trace log, reaches neither the container nor the
+        /// archive. Needs TraceMode, since it reads the single trace log.
+        /// </summary>
+        private static void AssertRejectedUpload(ProgramRun run, Azure.Storage.Blobs.BlobContainerClient container)
+        {
+            var log = File.ReadAllText(Directory.GetFiles(run.WorkFolder, "Valnotec.HoReCa_*.log").Single());
+            Assert.Contains("Errore durante l'upload del file su Azure tramite AzCopy con Token SAS!", log);
+            Assert.DoesNotContain("su Azure tramite AzCopy con Token SAS eseguito correttamente.", log);
+            Assert.Empty(container.GetBlobs());
+            // The file that was not sent is not archived either.
+            Assert.Empty(Directory.GetFiles(run.ArchiveFolder));
         }
 
         [AzCopyFact]
@@ -50,6 +65,7 @@
             {
                 var container = ConsoleProgramTests.NewContainer(run);
                 UseSasToken(run, container);
+                run.Set("TraceMode", "false");
                 run.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1), "F1"));
 
                 var output = run.Run(Program, "/b", "-1", "/e", "-1");
@@ -58,6 +74,8 @@
                 var archived = Directory.GetFiles(run.ArchiveFolder).Single();
                 Assert.Equal(File.ReadAllText(archived),
                     container.GetBlobClient(Path.GetFileName(archived)).DownloadContent().Value.Content.ToString());
+                // Without TraceMode no trace log is written.
+                Assert.Empty(Directory.GetFiles(run.WorkFolder, "Valnotec.HoReCa_*.log"));
             }
         }
 
@@ -76,10 +94,41 @@
                 var log = File.ReadAllText(Directory.GetFiles(run.WorkFolder, "Valnotec.HoReCa_*.log").Single());
                 Assert.Contains("Richiesta dati al connector", log);
                 Assert.Contains("AuthorizationFailure", log);
-                Assert.Contains("Errore durante l'upload del file su Azure tramite AzCopy con Token SAS!", log);
-                Assert.Empty(container.GetBlobs());
-                // The file that was not sent is not archived either.
-                Assert.Empty(Directory.GetFiles(run.ArchiveFolder));
+                AssertRejectedUpload(run, container);
+            }
+        }
+
+        [AzCopyFact]
+        public void ExpiredSasTokenIsRejectedAndNothingIsArchived()
+        {
+            using (var run = new ProgramRun())
+            {
+                var container = ConsoleProgramTests.NewContainer(run);
+                UseSasToken(run, container, expiresOn: DateTimeOffset.UtcNow.AddHours(-1));
+                run.Set("TraceMode", "true");
+                run.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1), "F1"));
+
+                var output = run.Run(Program, "/b", "-1", "/e", "-1");
+
+                Assert.DoesNotContain("su Azure tramite AzCopy con Token SAS eseguito correttamente.", output);
+                AssertRejectedUpload(run, container);
+            }
+        }
+
+        [AzCopyFact]
+        public void ReadOnlySasTokenIsRejectedAndNothingIsArchived()
+        {
+            using (var run = new ProgramRun())
+            {
+                var container = ConsoleProgramTests.NewContainer(run);
+                UseSasToken(run, container, permissions: BlobContainerSasPermissions.Read | BlobContainerSasPermissions.List);
+                run.Set("TraceMode", "true");
+                run.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1), "F1"));
+
+                var output = run.Run(Program, "/b", "-1", "/e", "-1");
+
+                Assert.DoesNotContain("su Azure tramite AzCopy con Token SAS eseguito correttamente.", output);
+                AssertRejectedUpload(run, container);
             }
         }
 
@@ -103,6 +152,25 @@
         }
 
         [Fact]
+        public void DisabledEnrollmentLetsTheConsoleProcessEvenWithAzureSettings()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.Set("EnrollmentEnabled", "false");
+                run.Set("AzureClientId", "11111111-2222-3333-4444-555555555555");
+                run.Set("AzureTenantId", "contoso.onmicrosoft.com");
+                run.Set("AzureScope", "api://horeca/.default");
+                run.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1), "F1"));
+
+                var output = run.Run(Program, "/b", "-1", "/e", "-1");
+
+                Assert.DoesNotContain("Device fingerprint hash could not be computed", output);
+                Assert.DoesNotContain("Device enrollment failed", output);
+                Assert.Contains("started", output);
+            }
+        }
+
+        [Fact]
         public void EnrollmentFailureClosesTheWindowWithAWarning()
         {
             AppSettings.Settings["EnrollmentEnabled"] = "true";
